Most document operations exist both as a plain method and as a ById method, yet the two names are only separate strings and nothing records which belong together. Code that holds one name and needs the other must guess from spelling, which fails for the methods without lookup values, where ById sits mid-name. Callers should be able to ask whether a known name is a ById method and get its counterpart in either direction. A name already in the wanted form comes back unchanged, a missing counterpart gives null, and an unknown name passes through when the plain form is asked for. Existing names and values stay as they are.

The class is a flat list of string constants, and its header comment says that most operations come in pairs, a plain form and a ById form, which are separate keys. That sentence is the only place where the pairing exists. The compiler sees unrelated strings, so any code that holds one name and wants the other has to rebuild the relation itself.

The tempting way to rebuild it is through spelling: append ById to get from plain to ById, and test for that suffix to recognise a ById method. This works for RestoreVersion and RestoreVersionById, and it is wrong for the methods without lookup values, because there the marker is not at the end of the name.

Take GetDocumentMetadataWithoutLookupValues. Appending the suffix gives GetDocumentMetadataWithoutLookupValuesById, which is not the value of the matching constant. The real one is GetDocumentMetadataByIdWithoutLookupValues. In the other direction, a suffix test on that real value answers false, although it is a ById method. Since values are matched exactly, a name guessed this way simply matches nothing.

Guessing also fails in a quieter way where no counterpart exists. RestoreDocument has no ById form, and neither do the Copy and Move values ending in From. Appending to CopyDocumentFrom produces a plausible string that names no operation. The permission methods are the mirror case: AddGroupOrUserPermissionToDocumentById exists without a plain form, so stripping the suffix invents a name as well.

I therefore want the pairs written down once, beside the constants they connect, with three small questions answered from them: is this a ById method, what is its ById form, and what is its plain form. The data is a private dictionary, PlainToById, with one entry for each of the eighteen pairs. Every entry refers to the constants and not to literals, so irregular spelling in a value cannot break a pair, and a misspelled constant name does not compile.

I considered a string rule with an exception for the WithoutLookupValues name. It would be shorter, but it would still need a list of names that have no counterpart, and the next irregular name would break it silently. A table says exactly what is true and nothing more. Reflection over the constants has the same weakness, since it would have to pair them by spelling too.

The reverse dictionary, ByIdToPlain, is derived from PlainToById and not typed out a second time, so the two directions cannot disagree. That creates one ordering constraint: static field initializers run in textual order, so the derived dictionary has to stand below its source. If someone moved it above, it would read a null field and type initialization would fail. I put a comment there because the dependency is easy to miss when tidying.

The ById methods without a plain form need their own small set, ByIdOnly. Without it, IsByIdMethod would answer false for the four permission changes and for GetPermissionsOnDocumentById, and GetPlainMethod would hand those names back as if they were plain. With it, GetPlainMethod returns null for them, which is the honest answer.

The return rules are meant to let a caller ask without checking first. GetByIdMethod returns a ById name unchanged, returns the counterpart of a paired plain name, and returns null otherwise. So GetDocumentMetadataWithoutLookupValues gives GetDocumentMetadataByIdWithoutLookupValues, that result passed in again gives itself, and RestoreDocument gives null. GetPlainMethod turns the same ById name back into GetDocumentMetadataWithoutLookupValues and leaves RestoreDocument as it is.

A string that is not a document method at all deserves a decision. GetByIdMethod returns null for it, because there is no pair. GetPlainMethod returns it unchanged, because the class has no list of plain names without a partner, and an unknown name looks the same as one of those. I could add such a list, but it would be one more thing to maintain for a case that probably has little use, so I state the behaviour in the doc comment instead. A null name ends in the dictionary's own ArgumentNullException in all three methods, which suits a programming mistake, and I add no separate check.

Comparison stays exact. A dictionary and a set of strings use ordinal, case-sensitive equality by default, which agrees with the header's remark that values are matched exactly. Ignoring case would be a mistake, because a lookup would then accept names that the rest of the matching rejects.

For existing code nothing should change. No constant is renamed or given another value, and constants are copied into the calling code at compile time, so using them does not trigger the new static initialization. The new fields are private, so code that enumerates the public fields of this class by reflection, if there is any, probably still finds only the constants. The collections are filled once and never written afterwards, so simultaneous reads from several requests are safe.

The comments have to carry their share, because the table is only useful if people keep it current. The header should point to it. The notes at RestoreDocument, at the Copy and Move values, at the permission methods and at the version methods should say which names have no partner, so that a missing entry reads as a decision and not as an oversight. The note on the WithoutLookupValues names should say why appending does not work there.

A test should pin the irregular pair in both directions, one ordinary pair such as RestoreVersion, and each of the cases without a counterpart: RestoreDocument, CopyDocumentFrom and one permission method. The most valuable test is a completeness check that reads the public constants by reflection and asserts that every value containing ById is recognised by IsByIdMethod, and that every other value is not. That catches a constant introduced later without its entry, which is the one weakness a hand-kept table has. A round trip over all the pairs would add little, because the reverse side is derived.

@@ -2,8 +2,12 @@
  * Lists the method names of the document service object as string constants. Most operations come
  * in pairs: a plain form and a ById form, which are separate keys. Values are matched exactly.
  * Several of them also appear in ListItemMethod, so one string can name the same operation on both
- * service objects.
+ * service objects. Which plain form belongs to which ById form is recorded in PlainToById at the
+ * end of the class; use GetByIdMethod and GetPlainMethod instead of deriving one name from the other.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SourceCode.SmartObjects.Services.SharePoint15.Common.Models.Definitions
 {
     public static class DocumentMethod
@@ -56,6 +60,7 @@
         public const string RecycleDocumentById = "RecycleDocumentById";
 
         // RestoreDocument
+        // Plain form only, so GetByIdMethod returns null for it.
         public const string RestoreDocument = "RestoreDocument";
 
         // CheckInDocument
@@ -102,7 +107,8 @@
 
         /// <summary>
         /// Copy, CopyById and CopyFrom are three distinct values. The Move values below follow the
-        /// same pattern.
+        /// same pattern. The From values have no ById form, so GetByIdMethod returns null for
+        /// them.
         /// </summary>
         public const string CopyDocumentFrom = "CopyDocumentFrom";
 
@@ -117,6 +123,8 @@
         public const string GetSharePointTimeZone = "GetSharePointTimeZone";
 
         // AddGroupOrUserPermissionToDocument
+        // The permission methods exist in the ById form only. They are listed in ByIdOnly, and
+        // GetPlainMethod returns null for them.
         public const string AddGroupOrUserPermissionToDocumentById = "AddGroupOrUserPermissionToDocumentById";
 
         public const string RemoveGroupOrUserPermissionFromDocumentById = "RemoveGroupOrUserPermissionFromDocumentById";
@@ -128,7 +136,7 @@
         /// <summary>
         /// GetVersion, GetVersions, RestoreVersion, DeleteAllVersions and DeleteMinorVersions have
         /// the same values as ListItemMethod. RestoreVersionById, DeleteVersion and
-        /// UnpublishVersion appear only here.
+        /// UnpublishVersion appear only here. Of all these, only RestoreVersion has a ById form.
         /// </summary>
         public const string GetVersions = "GetVersions";
 
@@ -148,12 +156,89 @@
 
         /// <summary>
         /// The WithoutLookupValues names are keys separate from their counterparts that return
-        /// lookup values.
+        /// lookup values. ById stands in the middle of the name here, so appending it to the plain
+        /// name does not give the ById form.
         /// </summary>
         public const string GetDocumentMetadataByIdWithoutLookupValues = "GetDocumentMetadataByIdWithoutLookupValues";
         public const string GetDocumentMetadataWithoutLookupValues = "GetDocumentMetadataWithoutLookupValues";
         public const string GetDocumentsMetadataWithoutLookupValues = "GetDocumentsMetadataWithoutLookupValues";
         public const string GetDocumentsMetadataByView = "GetDocumentsMetadataByView";
         public const string GetPermissionsOnDocumentById = "GetPermissionsOnDocumentById";
+
+        // Plain form to ById form. Every new pair of constants needs an entry here.
+        private static readonly Dictionary<string, string> PlainToById = new Dictionary<string, string>
+        {
+            { GetDocument, GetDocumentById },
+            { GetDocumentMetadata, GetDocumentMetadataById },
+            { GetDocumentMetadataWithoutLookupValues, GetDocumentMetadataByIdWithoutLookupValues },
+            { RenameDocument, RenameDocumentById },
+            { UpdateDocumentMetadata, UpdateDocumentMetadataById },
+            { DeleteDocument, DeleteDocumentById },
+            { RecycleDocument, RecycleDocumentById },
+            { CheckInMinorVersion, CheckInMinorVersionById },
+            { CheckInMajorVersion, CheckInMajorVersionById },
+            { CheckInDocument, CheckInDocumentById },
+            { CheckoutDocument, CheckoutDocumentById },
+            { DiscardDocumentCheckOut, DiscardDocumentCheckOutById },
+            { PublishDocument, PublishDocumentById },
+            { UnPublishDocument, UnPublishDocumentById },
+            { ApproveContent, ApproveContentById },
+            { CopyDocument, CopyDocumentById },
+            { MoveDocument, MoveDocumentById },
+            { RestoreVersion, RestoreVersionById }
+        };
+
+        // Must stay below PlainToById: static fields are initialized in textual order.
+        private static readonly Dictionary<string, string> ByIdToPlain =
+            PlainToById.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        // ById methods without a plain form.
+        private static readonly HashSet<string> ByIdOnly = new HashSet<string>
+        {
+            AddGroupOrUserPermissionToDocumentById,
+            RemoveGroupOrUserPermissionFromDocumentById,
+            DeleteUniquePermissionFromDocumentById,
+            StopInheritingPermissionOnDocumentById,
+            GetPermissionsOnDocumentById
+        };
+
+        /// <summary>
+        /// Tells whether the name is the ById form of a document method, with or without a plain
+        /// counterpart.
+        /// </summary>
+        public static bool IsByIdMethod(string methodName)
+        {
+            return ByIdToPlain.ContainsKey(methodName) || ByIdOnly.Contains(methodName);
+        }
+
+        /// <summary>
+        /// Returns the ById form of the method. A name that is already a ById form is returned
+        /// unchanged; null means that there is no ById form.
+        /// </summary>
+        public static string GetByIdMethod(string methodName)
+        {
+            if (IsByIdMethod(methodName))
+            {
+                return methodName;
+            }
+
+            string byIdMethod;
+            return PlainToById.TryGetValue(methodName, out byIdMethod) ? byIdMethod : null;
+        }
+
+        /// <summary>
+        /// Returns the plain form of the method, or null for a ById method that has none. Any other
+        /// name, including one that is not a document method, is returned unchanged.
+        /// </summary>
+        public static string GetPlainMethod(string methodName)
+        {
+            if (ByIdOnly.Contains(methodName))
+            {
+                return null;
+            }
+
+            string plainMethod;
+            return ByIdToPlain.TryGetValue(methodName, out plainMethod) ? plainMethod : methodName;
+        }
     }
 }
